In the portrait draft, the same rules about row positions are spelled out more than once. CanMoveUp, CanMoveDown and Move each work out the edges of the selected list in their own way, finding a row by its column ID is coded separately for selected and available fields, and the removal helper rejects a bad index in two identical branches. A later correction could easily reach one copy and miss another, leaving CanMoveUp or CanMoveDown disagreeing with Move. State each rule once. Results, exceptions and the returning of the same draft at an edge must stay exactly as they are.

The draft answers one question in three forms: can this selected row take one step in this direction? CanMoveUp tests that the found index is greater than 0. CanMoveDown tests that it is at least 0 and less than SelectedRows.Count - 1. Move adds the offset to the current index and returns the same draft when the target is below 0 or not less than SelectedRows.Count. All three agree today, but only because three differently shaped comparisons happen to describe the same edges.

That agreement matters because the two predicates are the promise and Move is the deed. The settings component applies whatever draft Move returns, and the predicates probably decide whether the move controls are enabled. If somebody adjusted the edge rule in one of them alone, a control could be offered that does nothing, or withheld where a move would work. Nothing in the structure guards against that drift.

The lookup has a similar split. FindSelectedIndex loops over SelectedRows comparing ColumnId ordinally, while EnsureAvailable runs its own ordinal comparison through Any over AvailableFields. The comment about matching the hash sets used for validation sits only on the first, though it holds equally for the second. GetNearestRowIdAfterRemoval carries the smallest repetition: a negative index and an index above the count are refused by two separate branches that throw the same exception for the same parameter.

I want one private predicate, CanStep, which takes an already found index and an offset, and one static lookup, FindRowIndex, which takes the list to search. FindSelectedIndex stays as a thin name over that lookup, so Move keeps reading as it does. I considered having Move call CanMoveUp or CanMoveDown according to the sign of the offset, but that would search for the row a second time and put a branch where plain arithmetic is enough. Working from the index also lets Move keep its separate refusal of an unknown row, which must throw and not quietly return the draft.

The trap is the missing row. With an index of -1 and an offset of 1 the target is 0, which lies inside any non-empty list, so a check on the target alone would say an unknown row can move down. CanStep therefore tests the starting index as well as the target. Move has already thrown by the time it asks, so that extra condition only does work for the two predicates.

Take selected rows A, B and C. For C, CanMoveDown today compares index 2 with 3 - 1 and gives false, and Move with offset 1 gets target 3 and returns the same draft. Under the shared rule both ask whether 3 is below the count of 3, and both reach the same answers. For an unknown X, CanMoveDown is false today because -1 is not at least 0; afterwards it is false because the starting index is refused, even though the target would be 0. In the removal helper, with two rows remaining, index 2 is still accepted while 3 and -1 still throw for removedIndex.

EnsureAvailable keeps its explicit refusal of blank IDs ahead of the lookup. I could argue that a blank ID would never be found anyway, but that rests on the column models not changing after the draft is built, and the saving is a few characters. The exception and its parameter name stay put. The summary on CanMoveUp explains itself through -1 and the old comparison, so it needs rewording to describe the outcome, and it can mention the last row for CanMoveDown too.

No signature that the component relies on changes, so its calls to Move, TogglePending and GetNearestRowIdAfterRemoval carry on as before. Tests should pin the agreement itself: for the first, middle and last row, each predicate is true exactly when Move in that direction returns a different draft. They should also cover an unknown row, where both predicates are false and Move throws, a single-row list where neither direction is possible, and the removal helper at -1, at the count and one past it.

@@ -141,15 +141,12 @@
         }
 
         /// <summary>
-        /// A row that is not found gives -1 and so false, the same as for the first row.
+        /// A row that is not found cannot move, the same as the first row here and the last row in
+        /// CanMoveDown.
         /// </summary>
-        internal bool CanMoveUp(string rowId) => FindSelectedIndex(rowId) > 0;
-
-        internal bool CanMoveDown(string rowId)
-        {
-            int index = FindSelectedIndex(rowId);
-            return index >= 0 && index < SelectedRows.Count - 1;
-        }
+        internal bool CanMoveUp(string rowId) => CanStep(FindSelectedIndex(rowId), -1);
+
+        internal bool CanMoveDown(string rowId) => CanStep(FindSelectedIndex(rowId), 1);
 
         internal TreeViewSettingsPortraitDraft TogglePending(string fieldId)
         {
@@ -199,11 +196,12 @@
                 throw new ArgumentOutOfRangeException(nameof(rowId));
             }
 
+            if (!CanStep(currentIndex, offset))
+            {
+                return this;
+            }
+
             int targetIndex = currentIndex + offset;
-            if (targetIndex < 0 || targetIndex >= SelectedRows.Count)
-            {
-                return this;
-            }
 
             List<GridColumnModel> reordered = SelectedRows.ToList();
             (reordered[currentIndex], reordered[targetIndex]) = (reordered[targetIndex], reordered[currentIndex]);
@@ -224,12 +222,8 @@
         internal static string? GetNearestRowIdAfterRemoval(IReadOnlyList<GridColumnModel> remainingRows, int removedIndex)
         {
             ArgumentNullException.ThrowIfNull(remainingRows);
-            if (removedIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(removedIndex));
-            }
             // removedIndex may equal Count, which is the case where the last row was removed.
-            if (removedIndex > remainingRows.Count)
+            if (removedIndex < 0 || removedIndex > remainingRows.Count)
             {
                 throw new ArgumentOutOfRangeException(nameof(removedIndex));
             }
@@ -241,12 +235,22 @@
                 ?? remainingRows.ElementAtOrDefault(removedIndex - 1)?.ColumnId;
         }
 
-        private int FindSelectedIndex(string rowId)
-        {
-            for (int index = 0; index < SelectedRows.Count; index++)
+        private int FindSelectedIndex(string rowId) => FindRowIndex(SelectedRows, rowId);
+
+        private bool CanStep(int index, int offset)
+        {
+            // The starting index is checked too: a missing row has index -1, and a step down from
+            // there would land on 0.
+            int targetIndex = index + offset;
+            return index >= 0 && targetIndex >= 0 && targetIndex < SelectedRows.Count;
+        }
+
+        private static int FindRowIndex(IReadOnlyList<GridColumnModel> rows, string rowId)
+        {
+            for (int index = 0; index < rows.Count; index++)
             {
                 // Ordinal comparison, matching the ordinal hash sets used for validation.
-                if (string.Equals(SelectedRows[index].ColumnId, rowId, StringComparison.Ordinal))
+                if (string.Equals(rows[index].ColumnId, rowId, StringComparison.Ordinal))
                 {
                     return index;
                 }
@@ -257,7 +261,7 @@
 
         private void EnsureAvailable(string fieldId)
         {
-            if (string.IsNullOrWhiteSpace(fieldId) || !AvailableFields.Any(field => string.Equals(field.ColumnId, fieldId, StringComparison.Ordinal)))
+            if (string.IsNullOrWhiteSpace(fieldId) || FindRowIndex(AvailableFields, fieldId) < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(fieldId));
             }
